A provider record carries up to three addresses (Link, Ex_Link and Ex_Link1). Code that wants to try the main address and then fall back to the extra ones has to read and null-check each field itself. A DataRow load turns missing addresses into empty strings, while the empty constructor leaves them null. The record should offer the usable addresses as one ordered list, and that list should stay current in bindings when any address changes.

Today Link, Ex_Link and Ex_Link1 are three separate bindable string properties. Each setter stores its value and raises OnPropertyChanged under its own name, and nothing on the record relates the three to each other. A consumer that wants the usable addresses in order has to repeat the same three checks everywhere. Those checks must also cover two kinds of "missing": null after the empty constructor, and the empty string the DataRow constructor produces for a database null. An address of only spaces is easy to miss as well. A view bound to any combined value would also not refresh, because no combined notification exists.

I am adding a read-only Links property of type List<string>. It returns, in the fixed order Link, Ex_Link, Ex_Link1, only those values that are not null, empty or whitespace. I compute it in the getter from the backing fields rather than storing it in a field. A stored copy would have to be kept in step from three setters and from both filling constructors. A computed getter cannot drift, and the list is at most three items, so rebuilding it costs nothing. I mark it [NotMapped], since the file already imports the DataAnnotations.Schema namespace and the property must never be taken for a column. List<string> needs System.Collections.Generic, so that import joins the existing usings.

For bindings, the three link setters also raise OnPropertyChanged("Links") after their own notification. The other properties are untouched, and the constructors keep assigning through the properties, so building a record now also raises Links three times. That is harmless, in the same way the existing per-property calls are. The header comment says every setter notifies under its own name. I extend it to say the link setters also announce Links, so it stays true.

Edge cases. Values are returned exactly as stored, without trimming, because the stored text is what a caller would open. Duplicates are kept: if Ex_Link repeats Link, the list holds it twice, since deciding that two addresses are the same is the caller's business. Whitespace-only values are dropped, because they are never usable. Each read returns a new list, so a caller changing it does not affect the record. A test should pin the order, the skipping of null, empty and blank values, an empty list when all three are missing, and the Links notification fired by each link setter.

Examples. Take a record with Link "https://a", Ex_Link "" (a database null) and Ex_Link1 "https://b". Today the caller gets three properties and must filter them by hand. With the change, Links yields two entries, "https://a" then "https://b". A record from the empty constructor has all three null and yields an empty list rather than throwing. Setting Ex_Link to "https://c" on the first record raises both "Ex_Link" and "Links", and the list becomes "https://a", "https://c", "https://b".

@@ -3,9 +3,11 @@
  * OnPropertyChanged with the property's name. Instances come from three constructors: an empty
  * one, one taking every field, and one reading a DataRow. Both filling constructors assign through
  * the properties rather than the fields, so each value set during construction also triggers the
- * change call.
+ * change call. The three link setters also announce the derived Links list, so bindings to it
+ * refresh whenever any address changes.
  */
 using Bridetra.BaseViewModel;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 
@@ -52,21 +54,42 @@
         public string Link
         {
             get { return link; }
-            set { link = value; OnPropertyChanged("Link"); }
+            set { link = value; OnPropertyChanged("Link"); OnPropertyChanged("Links"); }
         }
         private string ex_Link;
 
         public string Ex_Link
         {
             get { return ex_Link; }
-            set { ex_Link = value; OnPropertyChanged("Ex_Link"); }
+            set { ex_Link = value; OnPropertyChanged("Ex_Link"); OnPropertyChanged("Links"); }
         }
         private string ex_Link1;
 
         public string Ex_Link1
         {
             get { return ex_Link1; }
-            set { ex_Link1 = value; OnPropertyChanged("Ex_Link1"); }
+            set { ex_Link1 = value; OnPropertyChanged("Ex_Link1"); OnPropertyChanged("Links"); }
+        }
+
+        /// <summary>
+        /// The usable addresses among Link, Ex_Link and Ex_Link1, in that order. Null, empty and
+        /// blank values are skipped, so a DataRow load and the empty constructor give the same
+        /// result. A new list is built on every read.
+        /// </summary>
+        [NotMapped]
+        public List<string> Links
+        {
+            get
+            {
+                List<string> links = new List<string>();
+                if (!string.IsNullOrWhiteSpace(link))
+                    links.Add(link);
+                if (!string.IsNullOrWhiteSpace(ex_Link))
+                    links.Add(ex_Link);
+                if (!string.IsNullOrWhiteSpace(ex_Link1))
+                    links.Add(ex_Link1);
+                return links;
+            }
         }
         private string ghi_Chu;
 
